When the tolerance check over the FMCV grades fails, nothing tells the caller which grade held the bad collection, and the grades after it are never examined. Someone correcting tolerance settings has to guess the grade, fix one problem and run the check again to find the next.

A failure from the existing check should identify the grade it came from, while still stopping at the first failure and surfacing the same exception as today. There should also be a way to check every stored grade in one pass and get all failures back, each tied to its grade.

CheckData today walks this.Keys, fetches the collection for each key and calls that collection's own CheckData. The method returns nothing and catches nothing, so the only way a problem can come out of it is as an exception from the collection. I have not confirmed how the collection signals a bad value, but an exception is the probable route given that the return value, if any, is ignored here. That should be checked before relying on the new pass.

The cause of the gap is that the grade is known only inside the loop. The collection is asked to check itself, and nothing in the call tells it which key it is stored under. When it throws, the exception leaves the loop and eKey is lost with it. The dictionary is the one place that holds both facts, the failure and the grade, so the dictionary is where they should be joined.

The second half of the problem is that the first exception ends the loop. Take a dictionary with three grades, A, B and C, enumerated in that order, where the collections for A and C are bad. Under the present lines the caller gets the exception from A with no mention of A, and B and C are never looked at. After correcting A, a second run passes A and B and then throws for C, again without naming it.

With the new lines, CheckData on the same dictionary still throws the exception from A, the same object with the same type and message, but its Data now holds A under FailedGradeKey. CollectCheckErrors on that dictionary returns two entries, A and C, each with its own exception, and B is absent because it passed. If only B were bad, CheckData would throw with B attached and CollectCheckErrors would return a single entry for B.

I considered wrapping the failure in a new exception whose message names the grade. That reads nicely, but it changes the type that reaches whoever catches it. ToleranceTable calls CheckData on its length, chamfer length and angle tables one after another, and code above it may well catch a specific type or show the message. Attaching the grade to Exception.Data and rethrowing with a bare throw leaves type, message and identity alone, so existing handlers keep working and new ones can read the extra fact.

I also considered making CheckData itself carry on through all grades and throw one combined exception at the end. That would alter what callers get today in two ways: a different exception, and later collections being checked where they currently are not. A separate method that returns the failures is safer. It gives back a dictionary keyed by grade instead of a list of exceptions, because the key is then reliable even if two collections happened to throw the same shared exception object, in which case the value in Data would be overwritten by the later grade.

Both methods need the same step, checking one stored collection and marking a failure with its grade, so I put that in a private CheckGrade. The lookup stays outside the try block and the call to the collection goes inside it. If a null collection is stored under a grade, the call still fails with a NullReferenceException as it does now, but it also carries the grade, which is useful in exactly that situation. Data can be read-only for some runtime exceptions, and writing to it would then replace the real failure with an unrelated one, so the tag is written only when IsReadOnly is false.

CollectCheckErrors catches Exception broadly. I would prefer a narrower type, but the collection's contract is not pinned to one here, and guessing wrong would make the pass abort midway, which is the behaviour it exists to avoid. Nothing is swallowed, since each caught exception is handed back in the result. The method must therefore be used by looking at what it returns: an empty dictionary means every stored grade passed. A dictionary with no entries also gives an empty result, just as CheckData returns quietly for it today. Neither method reports a grade that has no collection stored, because both go through this.Keys.

The stored form of the dictionary is not touched. FailedGradeKey is a constant, so it is no part of the instance's state, and no field is introduced. The grade goes into Data as the boxed value itself, not as text, so a reader can cast it back and choose its own wording. System.Collections.Generic has to be imported for the returned dictionary, and the comment at the top, which says only that CheckData hands each collection to its own check, needs to mention the grade and the full pass.

Tests should pin four things. With A and C bad, CheckData throws the very exception A's collection raised, and Data under FailedGradeKey equals A. On the same data CollectCheckErrors returns exactly A and C. With all collections good, CheckData does not throw and the collected result is empty. Finally, a null collection for one grade should appear under that grade in the result while the remaining grades are still checked. The tag identifies only the grade, so telling the length table from the angle table remains the caller's job.

@@ -2,9 +2,12 @@
  * Keeps one tolerance collection per FMCV grade value in a dictionary that the serialization base
  * type can persist. Copy empties this dictionary and refills it with a clone of each collection
  * from the source under the same key, and Clone builds a fresh instance and delegates to Copy.
- * CheckData hands each stored collection to that collection's own check.
+ * CheckData hands each stored collection to that collection's own check and stops at the first
+ * failure, whose exception then carries the grade it came from. CollectCheckErrors runs the same
+ * check over every stored grade and returns all failures by grade.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brasanor.Selrazo.Tims.SerializationTools.Collections;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaOption.CollationTolerance.Common;
@@ -14,12 +17,18 @@
     /// <summary>
     /// 
     /// FMCVレーン番号 照合許容値 辞書クラス
+    /// (チェック失敗時は、該当するグレードを特定できます)
     /// 
     /// </summary>
     [Serializable]
     public class ToleranceFmcvDictionary
         : SerializableDictionary<E_ToleranceGradeFmcv, ToleranceCollection>
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed check stores its E_ToleranceGradeFmcv value.
+        /// </summary>
+        internal const string FailedGradeKey = "ToleranceFmcvDictionary.FailedGrade";
+
         public ToleranceFmcvDictionary()
             : base()
         {
@@ -73,17 +82,59 @@
 
         /// <summary>
         /// 許容値のチェックを行います
+        /// (最初の失敗で中断し、例外の Data に該当グレードを設定します)
         /// </summary>
         internal void CheckData()
         {
-            ToleranceCollection lstCollection;
-
             // 全ての要素を繰り返す
             foreach (var eKey in this.Keys)
             {
-                lstCollection = this[eKey];
+                this.CheckGrade(eKey);
+            }
+        }
 
+        /// <summary>
+        /// 全グレードの許容値をチェックし、失敗をグレード毎に返します
+        /// (全て正常な場合は空の辞書を返します)
+        /// </summary>
+        internal Dictionary<E_ToleranceGradeFmcv, Exception> CollectCheckErrors()
+        {
+            var oErrors = new Dictionary<E_ToleranceGradeFmcv, Exception>();
+
+            // 失敗しても中断せず、全ての要素を繰り返す
+            foreach (var eKey in this.Keys)
+            {
+                try
+                {
+                    this.CheckGrade(eKey);
+                }
+                catch (Exception oException)
+                {
+                    oErrors.Add(eKey, oException);
+                }
+            }
+
+            return oErrors;
+        }
+
+        // 1グレード分のチェック
+        private void CheckGrade(E_ToleranceGradeFmcv eGrade)
+        {
+            ToleranceCollection lstCollection = this[eGrade];
+
+            try
+            {
                 lstCollection.CheckData();
+            }
+            catch (Exception oException)
+            {
+                // Some runtime exceptions have read-only Data; writing would hide the real failure.
+                if (!oException.Data.IsReadOnly)
+                {
+                    oException.Data[FailedGradeKey] = eGrade;
+                }
+
+                throw;
             }
         }
 
